The temperatures window has no border or title bar and always opens in the top-left corner, so it cannot be moved. It often covers something the user needs to see. The user should be able to drag it anywhere on the screen with the left mouse button, whether they grab the background or one of the temperature lines.

The form is built with FormBorderStyle set to None, StartPosition set to Manual and a fixed Location of (10, 10). Without a border, Windows offers no caption to grab, and nothing in the form handles mouse input. The window therefore stays at (10, 10) for as long as it is open. It is also TopMost, so it always sits over whatever is in that corner. The only way to see what is underneath is to close it.

I want a plain drag: remember where the cursor sat relative to the window when the left button went down, then move the window with the cursor while the button is held. I track this in screen coordinates through Cursor.Position, not through e.Location. e.Location is relative to whichever control raised the event, and most of the window's area is covered by the labels timer_Tick creates, each with its own origin. Screen coordinates let one pair of handlers, Sensors_MouseDown and Sensors_MouseMove, serve both the form and every label without any per-control offset maths. Another option is to release capture and send WM_NCLBUTTONDOWN so that Windows performs the move. That needs P/Invoke declarations and a new interop import, which is far more machinery than this small window warrants.

There are two places to wire up. The form's own handlers are subscribed in InitializeComponent next to Load, which covers the padding and any space around the labels. The labels are created lazily in timer_Tick whenever more lines are needed than there are controls. At present they are built inside a single object initializer passed to Controls.Add. I split this so each new label is held in a local, given the same two handlers, and then added. Labels are only ever added and never recreated, so each one is subscribed exactly once. The loop that writes Text over Controls is unchanged. The code that walks the form's Labels by name to restyle them still finds the same controls with the same properties.

Both handlers act only when e.Button is Left, so right or middle clicks do not move the window. A move without a preceding left-button press in the window cannot happen, because MouseMove reports Left only while that button is down on the captured control. The stored offset is therefore always fresh. I do not save the position anywhere, so each new window still opens at (10, 10). A test should press at a point inside a label, move the cursor, and check that the window's top-left corner keeps the same offset from the cursor.

For example, with the window at (10, 10) and the left button pressed at screen point (30, 25), the offset becomes (20, 15). When the cursor reaches (130, 225), the window's Location becomes (110, 210). Today the same gesture leaves it at (10, 10). Pressing at (12, 40), which lies just left of the second label on the form itself, gives an offset of (2, 30), and the window follows the cursor in the same way.

@@ -42,6 +42,8 @@
             StartPosition = FormStartPosition.Manual;
             TopMost = true;
             Load += Sensors_Load;
+            MouseDown += Sensors_MouseDown;
+            MouseMove += Sensors_MouseMove;
             ResumeLayout(false);
         }
 
@@ -75,16 +77,39 @@
             }
             for (int i = Controls.Count; i < lines.Count; i++)
             {
-                Controls.Add(new Label()
+                Label label = new Label()
                 {
                     AutoSize = true,
                     ForeColor = Color.FromArgb(Main.REDtemperatureText, Main.GREENtemperatureText, Main.BLUEtemperatureText),
                     Location = new Point(5, 5 + 20 * i)
-                });
+                };
+                // The labels cover most of the window, so they drag it too.
+                label.MouseDown += Sensors_MouseDown;
+                label.MouseMove += Sensors_MouseMove;
+                Controls.Add(label);
             }
             for (int i = 0; i < Controls.Count; i++)
             {
                 Controls[i].Text = i < lines.Count ? lines[i] : "";
+            }
+        }
+
+        // Cursor position relative to the window's top-left corner when the drag started.
+        private Point dragOffset;
+
+        private void Sensors_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                dragOffset = new Point(Cursor.Position.X - Location.X, Cursor.Position.Y - Location.Y);
+            }
+        }
+
+        private void Sensors_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                Location = new Point(Cursor.Position.X - dragOffset.X, Cursor.Position.Y - dragOffset.Y);
             }
         }
 
